Tenant ids that contain reserved URI characters break the tenant-specific calls on the deployment resource client. An id with '#', '?' or '/' is cut short or split, so RegisterDeployment can address the wrong tenant. GetDeploymentProperties can lose its dryRun flag, which turns a preview into a real registration. Any tenant id should reach the service whole, as one path segment, and a properties request should always stay a dry run. Ids that callers have already escaped must keep working as they do now, and a null or empty id must still address the plain deploymentresources/ path.

Both methods that take a tenantId build their relative URI by formatting BaseUri and the id straight into a string. The comment in RegisterDeployment admits this: the id goes in raw and must already be URI-safe. That requirement appears only inside the method body, though. The public parameter documentation just says "The subtenantId we are using." and "The tenant id to use.", so a caller has no way to learn that the id needs preparing first.

The consequence depends on the character. A '#' starts a fragment, which an HTTP client does not send. A '?' starts the query, so the rest of the id leaves the path. A '/' splits the id into two segments. In each case the Uri constructor has no reason to complain, because the text is still a well-formed relative URI; it simply means something other than what the caller intended.

GetDeploymentProperties is where this hurts most. Take the tenant id "north#2". The present format string gives "deploymentresources/north#2?dryRun=true". Everything after the '#' is fragment, including the dryRun text, so the request that goes out is a POST to deploymentresources/north with no query at all. By the method's own comment, dryRun=true is the only thing that separates this call from RegisterDeployment with a tenant, so a call meant as a preview becomes a registration, and for "north" rather than "north#2".

With the id escaped first, the same input gives "deploymentresources/north%232?dryRun=true". The path now ends in one segment that decodes back to "north#2", and the question mark after it really does open the query. RegisterDeployment with the same id moves from "deploymentresources/north#2", which is sent as deploymentresources/north, to "deploymentresources/north%232".

The obvious fix is to call Uri.EscapeDataString on the id at both places, but on its own that breaks callers who follow the present rule. Someone who already passes "north%232" gets the right request today; escaping it again produces "north%25232", which names a different tenant. Since the existing comment tells people the id must be URI-safe, I have to assume that some of them escape it themselves. So I unescape first and then escape: "north%232" becomes "north#2" and then "north%232" again, while a plain "north#2" ends at the same result.

That leaves one ambiguity, a plain id that happens to contain a percent sign followed by two hex digits. It is read as already escaped, and it is sent with that same sequence today, where the service probably decodes it the same way, so I do not see this as a new limitation. I prefer documenting that reading to guessing. A lone percent sign that starts no valid sequence survives unescaping and then becomes %25, which is what it should be in a path.

Null and empty ids need care as well. Today string.Format turns null into nothing, and the comment states that the result is plain "deploymentresources/", the same target as the overload without a tenant. Uri.UnescapeDataString throws on null, so the helper has to return an empty string before reaching it. I am deliberately not making a missing tenant an error here; that would be a separate decision about the contract, and callers may depend on the present result.

I put the conversion into one private static method, ToPathSegment, that both URIs go through. Properties are previewed on the same path that registration uses, so the two calls must never disagree about how an id is written, and one shared method guarantees that. Rejecting ids with reserved characters is the other option, but it only swaps a misdirected call for an exception and still leaves those tenants unusable through this client. The format strings themselves, including the ?dryRun=true suffix, stay as they are, and so do the types posted.

Ids made only of letters, digits and hyphens, which covers a GUID in its usual form, come out character for character the same, so most callers should notice nothing. The visible difference is for an id with a slash: "a/b" goes out as "a%2Fb" instead of as two segments. That matches the documented meaning of the parameter as a single tenant id, but whether the service accepts an encoded slash still has to be checked. The parameter documentation now says that plain and escaped ids are both accepted.

A test should capture the relative URI handed to the POST for both methods. It should pin "north#2" and "north%232" to the same segment, "a?b" to "a%3Fb", and null and empty to the bare base path. For GetDeploymentProperties it should also assert that the URI ends in ?dryRun=true for every one of those ids, because losing that suffix is the costliest way this can go wrong.

@@ -47,14 +47,17 @@
         /// Activates a deployment for a specific subtenantId with the CAFE Composition API.
         /// </summary>
         /// <param name="item">The deployment resource to use.</param>
-        /// <param name="tenantId">The subtenantId we are using.</param>
+        /// <param name="tenantId">
+        /// The subtenantId we are using, either plain or already escaped for use in a URI.
+        /// </param>
         /// <returns>The <see cref="DeploymentResource"/> returned in the Create Deployment response.</returns>
         public async Task<DeploymentResource> RegisterDeployment(DeploymentResourceRequest item, string tenantId)
         {
-            // The tenant id is appended as a raw path segment with no escaping, so it must already
-            // be URI-safe; a null or empty tenantId yields plain "deploymentresources/", the same
-            // target as the single-argument overload.
-            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}", BaseUri, tenantId), UriKind.Relative);
+            // The tenant id is appended as one escaped path segment, so reserved characters in it
+            // cannot cut the path short; a null or empty tenantId yields plain
+            // "deploymentresources/", the same target as the single-argument overload.
+            var tenantSegment = ToPathSegment(tenantId);
+            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}", BaseUri, tenantSegment), UriKind.Relative);
             return await this.PostResource<DeploymentResourceRequest, DeploymentResource>(uri, item);
         }
 
@@ -75,14 +78,20 @@
         /// Returns a (possibly enriched) properties object
         /// </summary>
         /// <param name="item">The deployment resource to use.</param>
-        /// <param name="tenantId">The tenant id to use.</param>
+        /// <param name="tenantId">
+        /// The tenant id to use, either plain or already escaped for use in a URI.
+        /// </param>
         /// <returns>Properties object</returns>
         public async Task<DeploymentResource> GetDeploymentProperties(DeploymentResourceRequest item, string tenantId)
         {
             // Same request and path as RegisterDeployment with a tenant, plus dryRun=true, so the
             // service returns the enriched properties; per the summary, this previews instead of
             // registering.
-            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}?dryRun=true", BaseUri, tenantId), UriKind.Relative);
+            // The tenant id has to be escaped before the query follows it: a raw '#' would turn the
+            // rest of the URI, dryRun=true included, into a fragment that is never sent, and the
+            // call would register the deployment after all.
+            var tenantSegment = ToPathSegment(tenantId);
+            var uri = new Uri(string.Format(CultureInfo.InvariantCulture, "{0}{1}?dryRun=true", BaseUri, tenantSegment), UriKind.Relative);
             return await this.PostResource<DeploymentResourceRequest, DeploymentResource>(uri, item);
         }
 
@@ -100,5 +109,29 @@
             // failure of the PUT.
             await this.PutResource<ChangeBusinessGroupRequest>(uri, request);
         }
+
+        /// <summary>
+        /// Turns a tenant id into a single URI path segment.
+        /// </summary>
+        /// <remarks>
+        /// Characters such as '#', '?' and '/' end or split a path segment, so they have to be
+        /// escaped for the whole id to reach the service. A percent sign followed by two hex
+        /// digits is read as an escape sequence that the caller has already applied.
+        /// </remarks>
+        /// <param name="tenantId">The tenant id, either plain or already escaped.</param>
+        /// <returns>The escaped segment, or an empty string if there is no tenant id.</returns>
+        private static string ToPathSegment(string tenantId)
+        {
+            // No tenant id means no segment, which leaves the path at BaseUri.
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                return string.Empty;
+            }
+
+            // Unescaping first keeps an id that is already escaped from being escaped twice:
+            // "north#2" and "north%232" both end up as "north%232".
+            var plainId = Uri.UnescapeDataString(tenantId);
+            return Uri.EscapeDataString(plainId);
+        }
     }
 }
